The example host is hard to diagnose when its setup goes wrong. If a tab class name is misspelt or missing from a def, the run stops with a bare "no matching element" error that names neither the thing nor the tab. If Transfer prisoner opens no menu, the run fails with a cast error. Prison walls that fail to spawn, prisoners that never become prisoners, or days that do not advance 24000 ticks all go unnoticed. Tab lines that print empty give no hint why. These failures should say what was expected and what was found. Standard output should stay exactly as it is, so runs can still be compared.

The program builds a small colony, drives the mod through its tabs, and then prints a day-by-day record on standard output. Almost every setup step assumes it worked. `Draw` ends in `inspectorTabsResolved.First(...)`, and its own summary says it throws when there is no such tab. That exception is the generic one from LINQ. It says nothing about which thing was selected, which class name was wanted, or which tabs the def really has. Three calls pass tab names such as "Itab_pawn_prisoner_slavers" with irregular casing, so a one-letter slip there is easy to make and hard to spot.

The float menu step is worse. `((Layer_FloatMenu)Find.LayerStack.layers.Last()).options.First().Chosen()` can fail in three ways. If the button press opened nothing, the cast fails, or `Last` throws on an empty stack. If the menu is empty, `First` throws. None of these errors point back at the "Transfer prisoner" click. I will read the top layer with `LastOrDefault() as Layer_FloatMenu`. When it is not a menu, I throw an `InvalidOperationException` that names the click and the type of whatever layer is on top. When it is a menu with no options, I throw a separate message. The first option is still the one chosen, so the comment above the lines stays true.

For `Draw` I keep the exception type. `First` already throws `InvalidOperationException`, so any code that expected that type still gets it. Only the message improves. It names `tabClass`, the def and the thing, and lists the class names of all resolved tabs on the def, or says "no tabs" when the list is empty. For example, suppose a tab name is misspelt as "ITab_PMarker_Nme" on the camera. Today the run ends with the standard "Sequence contains no matching element". After the change, the message starts "No tab ITab_PMarker_Nme on" followed by the def, and then the list of tab classes the def has. The mistake becomes obvious from the message alone. The doc comment still says "First throws", which would be false, so I rewrite that sentence.

The rest are soft checks, not hard failures, and they must not disturb the printed record. So I add a small helper that writes to standard error with a fixed prefix. Standard output from `Console.WriteLine` stays byte for byte the same, and anyone diffing runs still can. I considered switching `Log.Print` back on instead. That would mix the game's own log into the output and change what the program prints, so I rejected it.

For the prison, the comment states the intended outcome: 23 walls plus one door. After the loop I count `Find.ListerThings.ThingsOfDef(wall)` and the "Celldoor" def, using LINQ `Count()`, which works on whatever enumerable `ThingsOfDef` returns since the file already calls `Select` on it. I warn if the counts are not 23 and 1. This probably relies on the lister tracking buildings the same way it tracks silver, which I still have to check. If it does not, the warning fires on every run, and I would see that at once. I leave roofs out. The file only ever calls `Add` on `Find.Map.roofed`, and I do not want to guess at its other members.

After `SetGuestStatus(colony, true)`, each pawn should satisfy `IsPrisonerOfColony`, the same property the day loop prints. If it does not, everything the mod does with prisoners later silently never happens. A warning naming the pawn right after the call locates the cause. Turning the one-line `foreach` into a block is the only structural change there.

The day loop's comment says each printed day is 24000 ticks. I capture `TicksGame` before `DoTicks(24000)` and warn if the difference is anything else. On day 1 the counter probably starts at 1 because of the earlier `DoSingleTick`, reaches 24001, and the difference of 24000 prints nothing. If the stand-in tick manager ever skips or stops, the "(tick ...)" numbers on stdout would look odd, and the warning says plainly by how much they are off.

On the colonist tab days, the filtered line can be just four spaces. That tells the reader nothing. The tab may have drawn no strings at all, or only strings outside the filter, and those point to different bugs. I materialise the filtered list, print it exactly as before, and when it is empty I warn with the pawn's name, the tab class chosen, and the total count of `GUI.Drawn`. To name the tab I pull the ternary into a local, so the same string goes both to `Draw` and to the warning.

To test this, a run with the shipped defs should produce the same stdout as today and, on stderr, only the line giving the Transfer prisoner menu's option count. A deliberate misspelling of a tab name should make the exception list the real tab classes. Removing the Transfer option from the mod's tab should produce the "opened no menu" message instead of a cast error. The new code calls nothing beyond what the file already uses: LINQ, `Console`, the lister, the layer stack, `GUI.Drawn`, and pawn properties.

@@ -9,6 +9,15 @@
 static class Program
 {
 	/// <summary>
+	/// Writes a setup or run check to standard error, so that what the mod did, printed to
+	/// standard output, stays the same from run to run and can still be compared.
+	/// </summary>
+	static void Warn(string message)
+	{
+		Console.Error.WriteLine("[example] " + message);
+	}
+
+	/// <summary>
 	/// Generates a pawn of the given kind and faction and places it at (x, 0, z); the cast treats
 	/// the spawned thing as that pawn.
 	/// </summary>
@@ -19,15 +28,24 @@
 
 	/// <summary>
 	/// Selects the thing, stores click and typed in GUI, then draws the first resolved tab on its
-	/// def whose class name equals tabClass. First throws when there is no such tab. Both GUI
-	/// fields are set on every call, so a null argument clears whatever an earlier call left there.
+	/// def whose class name equals tabClass. When there is no such tab it throws an
+	/// InvalidOperationException naming the thing, the wanted class and the tab classes its def
+	/// does have. Both GUI fields are set on every call, so a null argument clears whatever an
+	/// earlier call left there.
 	/// </summary>
 	static void Draw(Thing selected, string tabClass, string click = null, string typed = null)
 	{
 		Find.Selector.Select(selected);
 		GUI.Click = click;
 		GUI.Typed = typed;
-		selected.def.inspectorTabsResolved.First(t => t.GetType().Name == tabClass).DoTabGUI();
+		var tab = selected.def.inspectorTabsResolved.FirstOrDefault(t => t.GetType().Name == tabClass);
+		if (tab == null)
+		{
+			var names = selected.def.inspectorTabsResolved.Select(t => t.GetType().Name).ToList();
+			throw new InvalidOperationException("No tab " + tabClass + " on " + selected.def + " (" + selected + "); its def has "
+				+ (names.Count == 0 ? "no tabs" : string.Join(", ", names)) + ".");
+		}
+		tab.DoTabGUI();
 	}
 
 	static void Main()
@@ -54,6 +72,9 @@
 				if (x == 2 || z == 2 || x == 8 || z == 8) GenSpawn.Spawn(c == new IntVec3(5, 0, 8) ? ThingDef.Named("Celldoor") : wall, c);
 				else Find.Map.roofed.Add(c);
 			}
+		int walls = Find.ListerThings.ThingsOfDef(wall).Count(), doors = Find.ListerThings.ThingsOfDef(ThingDef.Named("Celldoor")).Count();
+		if (walls != 23 || doors != 1)
+			Warn("Prison has " + walls + " walls and " + doors + " cell doors, expected 23 and 1.");
 		((Building_Bed)GenSpawn.Spawn(ThingDef.Named("Bed"), new IntVec3(3, 0, 3))).ForPrisoners = true;
 		Thing camera = GenSpawn.Spawn(ThingDef.Named("PMarker"), new IntVec3(7, 0, 7));
 		Draw(camera, "ITab_PMarker_Name", typed: "Cell Block A");
@@ -61,13 +82,24 @@
 		Faction colony = Faction.OfColony, outlanders = Find.FactionManager.FirstFactionOfDef(FactionDef.Named("Outlander"));
 		var colonists = new[] { Spawn(PawnKindDefOf.Colonist, colony, 15, 15), Spawn(PawnKindDefOf.Colonist, colony, 16, 15), Spawn(PawnKindDefOf.Colonist, colony, 17, 15) };
 		Pawn captive = Spawn(DefDatabase<PawnKindDef>.GetNamed("Villager"), outlanders, 4, 5), prisoner = Spawn(DefDatabase<PawnKindDef>.GetNamed("Villager"), outlanders, 6, 5);
-		foreach (Pawn p in new[] { captive, prisoner }) p.guest.SetGuestStatus(colony, true);
+		foreach (Pawn p in new[] { captive, prisoner })
+		{
+			p.guest.SetGuestStatus(colony, true);
+			if (!p.IsPrisonerOfColony) Warn(p.Name + " is not a prisoner of the colony after SetGuestStatus.");
+		}
 		GenSpawn.Spawn(ThingDef.Named("SlaveCollar"), new IntVec3(12, 0, 12));
 		// Presses Enslave on one prisoner's tab and Transfer prisoner on the other, then picks the
 		// first option of the menu on top of the layer stack.
 		Draw(captive, "Itab_pawn_prisoner_slavers", "Enslave");
 		Draw(prisoner, "Itab_pawn_prisoner_slavers", "Transfer prisoner");
-		((Layer_FloatMenu)Find.LayerStack.layers.Last()).options.First().Chosen();
+		var menu = Find.LayerStack.layers.LastOrDefault() as Layer_FloatMenu;
+		if (menu == null)
+			throw new InvalidOperationException("Transfer prisoner opened no menu; the top layer is "
+				+ (Find.LayerStack.layers.Any() ? Find.LayerStack.layers.Last().GetType().Name : "missing") + ".");
+		if (!menu.options.Any())
+			throw new InvalidOperationException("The menu opened by Transfer prisoner has no options.");
+		Warn("Transfer prisoner menu has " + menu.options.Count() + " options; choosing the first.");
+		menu.options.First().Chosen();
 
 		// A powered ATM with a money hopper beside it, and a shelf of silver to fill the hopper from.
 		GenSpawn.Spawn(ThingDef.Named("Building_ATM"), new IntVec3(20, 0, 20));
@@ -81,7 +113,10 @@
 		for (int day = 1; day <= 26; day++)
 		{
 			// Each printed day is 24000 ticks, making 26 days in all.
+			var before = Find.TickManager.TicksGame;
 			Find.TickManager.DoTicks(24000);
+			if (Find.TickManager.TicksGame - before != 24000)
+				Warn("Day " + day + " advanced " + (Find.TickManager.TicksGame - before) + " ticks, expected 24000.");
 			Console.WriteLine("Day " + day + " (tick " + Find.TickManager.TicksGame + ")");
 			foreach (Letter l in Find.LetterStack.letters.Skip(letters)) Console.WriteLine("  Letter: " + l.text.Split('\n')[0]);
 			foreach (GameEvent e in Find.History.events.Skip(events)) Console.WriteLine("  History: " + e.text.Split('\n')[0]);
@@ -95,9 +130,13 @@
 				if (p.IsColonist && day % 5 == 1)
 				{
 					GUI.Drawn.Clear();
-					Draw(p, p.kindDef == PawnKindDefOf.Slave ? "ITab_pawn_Slave" : "ITab_Pawn_Slavers_Character");
+					string tab = p.kindDef == PawnKindDefOf.Slave ? "ITab_pawn_Slave" : "ITab_Pawn_Slavers_Character";
+					Draw(p, tab);
 					// Matching iscipline catches both Discipline and discipline.
-					Console.WriteLine("    " + string.Join(", ", GUI.Drawn.Where(s => s.StartsWith("Wages") || s.StartsWith("Payday") || s.Contains("iscipline") || s.StartsWith("Mischief"))));
+					var shown = GUI.Drawn.Where(s => s.StartsWith("Wages") || s.StartsWith("Payday") || s.Contains("iscipline") || s.StartsWith("Mischief")).ToList();
+					Console.WriteLine("    " + string.Join(", ", shown));
+					if (shown.Count == 0)
+						Warn(p.Name + "'s " + tab + " drew " + GUI.Drawn.Count() + " strings, none about wages, paydays, discipline or mischief.");
 				}
 			}
 			Console.WriteLine("  Silver: " + string.Join(", ", Find.ListerThings.ThingsOfDef(ThingDefOf.Silver).Select(t => t.stackCount + " at " + t.Position)));
